The four commands of the file transfer control can run at the same time. Nothing stops a user from starting a delete while a file info request or an upload is still waiting on the device. Operations on the same device path can then overlap. Worse, an older file info answer can arrive last and overwrite a newer one. The control then shows a size and timestamp the device no longer has, for example for a file that was just deleted. Commands should run one at a time for each control, in the order they were started.

Each of the four handlers, OnFileUpload, OnFileDownload, OnGetFileInfo and OnFileDelete, is an independent async method bound to its own AsyncCommand. Between them they share the device path, the command executor and the DeviceFileInfo property. None of them waits for the others. AsyncCommand probably keeps a single command from running twice at once, but nothing in the control stops two different commands from overlapping. While a transfer or request is awaited, the UI stays responsive, so the user can click another button.

The clearest damage is to DeviceFileInfo, which the header comment promises shows the device's state after a change. OnGetFileInfo first resets the property to zeros, then awaits RequestFileInfo, and finally writes whatever came back. Take a file of 1024 bytes. The user clicks File info, which is request A, and while A is pending clicks Delete. The delete succeeds and its own refresh runs. That request most likely fails because the file is gone, and it leaves zeros. If A comes back after that, it assigns a size of 1024 and the old timestamp. The control now reports a deleted file as present. The same ordering problem happens with upload: a standalone info request started before the upload can land after the upload's refresh and show the pre-upload size. Apart from the display, two device operations on one path at once, such as an upload and a delete, are something the firmware protocol is unlikely to expect.

The cause is simply that there is no ordering between the commands. I want each control to run its commands one after another, and I want the file info refresh that follows an upload or delete to count as part of that operation. That way no other command can slip in between the change and the refresh.

One option is a request sequence number inside OnGetFileInfo, so that only the most recent request may assign DeviceFileInfo. That fixes the stale display, but it still allows an upload and a delete on the same path to overlap. It also patches the symptom in only one of the four handlers. Another option is to reject a second command while one runs. That needs a message for the user, and I would have to invent a localized string that the resources probably don't have. Queueing is simpler and matches what the user asked for, in the order they asked for it.

So I add a SemaphoreSlim with one slot as a field of the control. I move the current bodies into private methods named UploadFile, DownloadFile, RefreshFileInfo and DeleteFile. The existing OnFileUpload, OnFileDownload, OnGetFileInfo and OnFileDelete become one-line wrappers. Each wrapper passes its body to a small RunExclusive helper. The helper awaits WaitAsync with the command's token, runs the body inside try, and releases the lock in finally. Keeping the wrapper names and their signature of Task taking a CancellationToken means the constructor lines that build the AsyncCommands stay exactly as they are. There is no question of lambda overload resolution against the AsyncCommand constructor.

One thing inside the bodies has to change with this. UploadFile and DeleteFile currently end by awaiting OnGetFileInfo. Once OnGetFileInfo takes the lock, that call would wait forever on the lock its own caller holds. Those two calls must go to RefreshFileInfo, the unlocked body, instead. This is also what makes the refresh part of the same exclusive operation. I amend the comment above the upload's refresh to say why it calls the body directly. I also extend the header comment so it states that commands run one at a time and queue behind each other.

Cancellation behaves sensibly. WaitAsync(cancellationToken) is awaited before the try block. A command whose token is cancelled while it is still queued therefore throws OperationCanceledException without ever holding the lock, and nothing is released that was not taken. This is probably the same way AsyncCommand already treats a cancelled executor call, since the executor receives the same token. If a body throws for any reason, finally still releases the lock, so one failing command cannot block the control forever. The semaphore is never asked for its wait handle, so leaving it undisposed with the control is harmless.

There is one behaviour change a user will notice. If Download is clicked while an upload is in progress, the save dialog appears only after the upload and its refresh have finished, rather than right away. The open and save dialogs are modal, so a command can't be started while one of them is open. The waiting therefore happens only during the device calls, and it keeps the order of the clicks. While a command waits in the queue, its button probably looks busy, since AsyncCommand already considers it running.

Going back to the example: with the lock, Delete waits for request A to finish. A writes 1024 and the old timestamp. Then the delete runs and its refresh resets the info to zeros, and the failed or empty answer leaves them there. The final state is zeros, which matches the device. For an upload followed by a File info click, the info request now starts only after the upload's own refresh. It reads the new size, and the two answers can no longer cross.

Nothing else is affected. Messages, log texts, the order of checks inside each body, the offline and feature flag tests, and the dialog filters built from _extension stay as they are, because the bodies move unchanged apart from their names and the two refresh calls. Create and the public properties keep their shape, so the generator that builds the control from the XML model calls Create exactly as before. The lock belongs to each instance. Two file transfer controls for different paths still work independently of each other, which is intended: the problem is overlap on one path through one control.

A test should drive the control through its commands against an executor double whose calls complete only when the test says so. Start FileInfoCommand, then DeleteCommand, and check that DeleteFilesFromDevice is not called until the info request completes. Also check that the final DeviceFileInfo comes from the delete's refresh, not from the earlier request. A second case cancels a queued command's token while another holds the lock. It should assert that the queued command never reaches the executor and that later commands still run. A third case checks that a successful upload performs exactly one RequestFileInfo call and does not deadlock.

@@ -4,8 +4,10 @@
  * that its StatusProtocolFeatures flags include the needed capability. It then opens a file dialog
  * where one is needed, calls the shared command executor and reports the Result through the log
  * and DialogPublisher. A successful upload or delete is followed by a file info request, so
- * DeviceFileInfo shows the device's state after the change. The extension of the device path sets
- * the filter of both file dialogs.
+ * DeviceFileInfo shows the device's state after the change. The commands run one at a time: a
+ * command started while another is still running waits for it to finish, so operations on the
+ * same device path never overlap and a late file info answer cannot overwrite a newer one. The
+ * extension of the device path sets the filter of both file dialogs.
  */
 using System.IO;
 using Configuration.Generator.Conventions;
@@ -41,6 +43,11 @@
     /// </summary>
     private readonly string _extension;
     private readonly string _fileInDevicePath;
+    /// <summary>
+    /// Held for the whole of one command, including the file info refresh after an upload or
+    /// delete, so the four commands never talk to the device about this path at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _operationLock = new (1, 1);
     private bool _deleteAllowed;
     private DeviceFileInfo _deviceFileInfo;
     private TransferType _fileTransferType;
@@ -102,7 +109,32 @@
     public string LocalizationKey { get; }
     public object[] Params { get; }
 
-    private async Task OnFileUpload(CancellationToken cancellationToken)
+    private Task OnFileUpload(CancellationToken cancellationToken) => RunExclusive(UploadFile, cancellationToken);
+
+    private Task OnFileDownload(CancellationToken cancellationToken) => RunExclusive(DownloadFile, cancellationToken);
+
+    private Task OnGetFileInfo(CancellationToken cancellationToken) => RunExclusive(RefreshFileInfo, cancellationToken);
+
+    private Task OnFileDelete(CancellationToken cancellationToken) => RunExclusive(DeleteFile, cancellationToken);
+
+    /// <summary>
+    /// Waits until no other command of this control is running, then runs the given one. A token
+    /// cancelled while waiting stops the command before it touches the device.
+    /// </summary>
+    private async Task RunExclusive(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+    {
+        await _operationLock.WaitAsync(cancellationToken);
+        try
+        {
+            await operation(cancellationToken);
+        }
+        finally
+        {
+            _operationLock.Release();
+        }
+    }
+
+    private async Task UploadFile(CancellationToken cancellationToken)
     {
         if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
         {
@@ -139,11 +171,12 @@
         Log.Info("Finished uploading file");
         DialogPublisher.ShowSuccess(StaticLoc.FileUploaded);
         // Refreshes size and timestamp with the same token, so cancelling after the upload also
-        // stops the refresh.
-        await OnGetFileInfo(cancellationToken);
-    }
-
-    private async Task OnFileDownload(CancellationToken cancellationToken)
+        // stops the refresh. Calls the unlocked body directly, because this upload already holds
+        // the lock and the refresh belongs to the same operation.
+        await RefreshFileInfo(cancellationToken);
+    }
+
+    private async Task DownloadFile(CancellationToken cancellationToken)
     {
         if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
         {
@@ -183,7 +216,7 @@
         DialogPublisher.ShowSuccess(StaticLoc.FileDownloaded);
     }
 
-    private async Task OnGetFileInfo(CancellationToken cancellationToken)
+    private async Task RefreshFileInfo(CancellationToken cancellationToken)
     {
         // Resets the info to zero size and time first, so every early return below (offline,
         // unsupported firmware, failed request) leaves zeros rather than the values of an earlier
@@ -218,7 +251,7 @@
         Log.Info($"Received file info: TimeStamp[{DeviceFileInfo.TimeStamp}], FileSize[{DeviceFileInfo.FileSize}].");
     }
 
-    private async Task OnFileDelete(CancellationToken cancellationToken)
+    private async Task DeleteFile(CancellationToken cancellationToken)
     {
         if (_currentDevice.ConfigurationType == ConfigurationType.Offline)
         {
@@ -246,7 +279,7 @@
 
         Log.Info("Finished deleting file");
         DialogPublisher.ShowSuccess(StaticLoc.FileDeleted);
-        await OnGetFileInfo(cancellationToken);
+        await RefreshFileInfo(cancellationToken);
     }
 
     /// <summary>
